The screen helpers in the level tests can pass when they should fail. The look given to the render-line check is matched as a plain substring, so a check for `mesh=2` also passes on `mesh=20`. The number reader joins digit meshes in the order the lines appear, even though its comment promises digit0 first. It takes the first character of a longer mesh name as a digit. It silently joins two copies of the same number line into one longer number. Two assertions can also pass with nothing behind them. These helpers should read the screen exactly, and those two checks should fail when there is nothing to check.

Today `Shows` keeps the lines that start with "render ", then the path, then a space, and accepts one if `l.Contains(look)`. The space after the path guards the path side. The look side has no guard. A look of "mesh=2" is found inside "mesh=20", and "mesh=worker" is found inside any mesh name that starts with worker. The look can also match text in the path part of the line. So a check like the level number's digit0 with "mesh=2" cannot tell the intended mesh from a longer name that begins the same way.

`Number` has the same weakness on the mesh, plus three more. Its pattern ends in "mesh=(\d)" with nothing after it, so a mesh named "10" reads as "1". It joins matches in the order the screen lists them, while its comment says digit0 mesh=2 and digit1 mesh=0 read "20". That only holds if the host prints children in index order. The pattern also allows just one character after "digit", so digit10 and higher are never read. Last, the menu test shows that the host can list two clones under one path. In that case two copies of a number line would read as "55" instead of failing.

I want the look matched as a whole token in the rest of the line after the path. It may start there or follow a space or an '='. It must end at a space or at the end of the line. The '=' is needed because several existing looks are bare names, such as "faceDirector", "helpWelcome" and "helpTree", which follow "material=" or "mesh=" on the line. A check that demanded spaces on both sides would break them. Ending at a space still allows a suffix such as a material's " (Instance)" if the host prints one.

Lines may end in "\r", as the last-mission test's Replace shows. So I trim it before matching, which lets "$" and the space rule see a clean end. An empty look still means any line, as the comment says. Matching only on the substring after "render ", the path and the space keeps a look from landing in the path. That substring starts at path.Length + 8.

For `Number`, I anchor each match at a line start with Multiline, take the child index as "\d+", and require the captured digit to be followed by whitespace or the end of the line. Then I sort by index before joining. Before joining, I assert that no index occurs twice and name the line in the message. A duplicated display then fails loudly instead of reading as a longer number.

I considered simply documenting that the host prints children in order. The helper's own comment already states the rule by index, though, so it should enforce that rule. Sorting costs nothing when the order was already right.

Two examples. On a screen with "render GUIBank/BankCash/BankCashNumber/digit0 mesh=2" and "/digit1 mesh=0", the old and new `Banked` both give "20". If the same two lines came digit1 first, the old reader gives "02" and the new one "20". With a look of "mesh=2" against a line whose mesh is "mesh=20", the old `Shows` returns true and the new one returns false, because "2" is followed by "0" rather than a space.

Two assertions pass with nothing behind them. In the last-mission test, the congratulations score is compared with the scores line. If neither line shows digits, both readings are "" and the check passes. I add a check that the congratulations score is not empty. In the office test, `office.workers.All(w => w.IsJob)` is true for an empty collection. I first assert that there are two workers, the level's maximum that the test just reached. `Count()` from LINQ works whatever collection type `workers` is, since `All` already treats it as an enumerable.

With `Number` now strict about duplicates and order, the start screen's level number can be read whole. I check that it reads "2" rather than only that digit0 has mesh 2. This also fails if a stray second digit shows. That is a tightening, and it relies on the level number showing a single digit for level 2, which I expect but still have to confirm on a run.

Other existing checks should be unchanged by the stricter helpers. The cash, wood and score readings are single-character digit meshes, listed once. Looks such as "material=pointerWarning", "mesh=semaphoreRed" and "mesh=1 material=numberRed" sit between spaces on their lines. Empty readings such as a done mission's "" still come out empty, because no line matches. The tests that pin this down are the existing ones. They must still pass, and a wrong screen should now make them fail rather than pass by accident.

@@ -16,18 +16,26 @@
     // Whether the screen lists the renderer at that path (with that mesh or material).
     static bool Shows(string part, string path, string look = "")
     {
-        // The space after the path keeps a longer path with the same start from matching. An empty
-        // look matches any line.
-        return part.Split('\n').Any(l => l.StartsWith("render " + path + " ") && l.Contains(look));
+        // The space after the path keeps a longer path with the same start from matching. The look is
+        // matched whole in the rest of the line: it starts there or after a space or an '=' (for bare
+        // names such as faceDirector) and ends at a space or the line's end, so mesh=2 does not match
+        // mesh=20. An empty look matches any line.
+        return part.Split('\n').Select(l => l.TrimEnd('\r')).Any(l => l.StartsWith("render " + path + " ")
+            && (look == "" || Regex.IsMatch(l.Substring(path.Length + 8), "(^|[ =])" + Regex.Escape(look) + "( |$)")));
     }
 
     // The number a number line shows: its digits' meshes, in order ("" when it shows none).
     static string Number(string part, string line)
     {
         // Each digit is a child digit0, digit1 and so on, whose mesh is named after its digit:
-        // digit0 mesh=2 and digit1 mesh=0 read "20". Escaped for the parentheses in names such as
-        // GUITimerWork(Clone).
-        return string.Concat(Regex.Matches(part, "render " + Regex.Escape(line) + "/digit\\d mesh=(\\d)").Cast<Match>().Select(m => m.Groups[1].Value));
+        // digit0 mesh=2 and digit1 mesh=0 read "20", whatever order the screen lists them in. Only a
+        // mesh named by one digit counts (mesh=10 is no digit). Escaped for the parentheses in names
+        // such as GUITimerWork(Clone).
+        var digits = Regex.Matches(part, "^render " + Regex.Escape(line) + "/digit(\\d+) mesh=(\\d)(?=\\s|$)", RegexOptions.Multiline)
+            .Cast<Match>().Select(m => new { Index = int.Parse(m.Groups[1].Value), Digit = m.Groups[2].Value }).ToList();
+        // Two objects at the same path would list each digit twice and read as one longer number.
+        Assert.True(digits.Select(d => d.Index).Distinct().Count() == digits.Count, "more than one " + line + " on the screen");
+        return string.Concat(digits.OrderBy(d => d.Index).Select(d => d.Digit));
     }
     /// <summary>
     /// For Cash this reads GUIBank/BankCash/BankCashNumber.
@@ -63,7 +71,9 @@
 
         // Without a tutorial the first click (here on a job) only starts the level.
         p = Parts(Run("load Level2\nwait 1\nscreen\n---\nclick Tree\nwait 1\nscreen\n---\nclick Tree\nwait 1\nscreen"));
-        Assert.True(Shows(p[0], "ClickToStart") && Shows(p[0], "LevelNumber/LevelNumberDigits/digit0", "mesh=2"));
+        Assert.True(Shows(p[0], "ClickToStart"));
+        // The whole number, so a stray second digit fails too.
+        Assert.Equal("2", Number(p[0], "LevelNumber/LevelNumberDigits"));
         Assert.False(Shows(p[1], "ClickToStart") || Shows(p[1], "Worker1/Worker1Body"));
         Assert.True(Shows(p[2], "Worker1/Worker1Body", "mesh=worker"));
 
@@ -264,6 +274,8 @@
         Assert.Equal("0", Banked(p[2], "Water"));   // the gathered water is handed in
         Assert.False(Shows(p[2], "Congratulations(Clone)/CongratulationsPanel"));
         Assert.True(Shows(p[3], "Congratulations(Clone)/CongratulationsPanel") && Shows(p[3], "Congratulations(Clone)/TextFast"));
+        // Not two empty readings: the panel shows a score.
+        Assert.NotEqual("", Number(p[3], "Congratulations(Clone)/ScoreLevel"));
         Assert.Equal(Number(p[3], "Scores/ScoresDigits"), Number(p[3], "Congratulations(Clone)/ScoreLevel"));
         Assert.Equal("100", Number(p[3], "Congratulations(Clone)/ScoreFast"));
         // The next level comes through the Loading scene.
@@ -352,6 +364,8 @@
         well.ClickOn();
         Find<Job>("Stone").ClickOn();
         Assert.False(office.IsFreeWorker);
+        // Both workers: All over no workers at all would be true as well.
+        Assert.Equal(2, office.workers.Count());
         Assert.True(office.workers.All(w => w.IsJob));
     }
 
